When "Value As Lambda" is on, the Poisson noise node refuses any image that contains a zero or negative voxel. The first such voxel anywhere throws and the node produces no output. Real images often have zero background or small negative values after earlier processing, so the option is unusable on them unless the image is cleaned up first.

Add a setting that controls what happens to those voxels. Stopping with the existing error must stay the default. The alternatives are to leave such voxels unchanged, or to sample them with the fixed Lambda parameter instead.

Today `Evaluate` has six loops: three noise methods (Add, Multiply, Replace), each with a branch for `useM` off and one for `useM` on. In each of the three `useM` branches the loop body starts with `if (input[i] <= 0)` and throws `System.Exception` with "Values <= 0 are not valid for the lambda parameter." That guard is correct as far as it goes. A Poisson lambda has to be positive, and the comments say the check exists so that no non-positive value ever reaches `Mathematics.randp`. The problem is the reaction, not the check. One voxel at zero in a large volume aborts the node before `Outputs["Output"].SetValue(result)` is reached, and the user has no way to say "I know there is background, do something sensible with it".

The fix I want is a new user-facing option next to `UseM` in the "Poisson Distribution" category. Its values are Error, KeepValue and UseLambda. Error is the current behaviour and stays the default, so any existing graph and any saved node that lacks the new property behaves exactly as before. KeepValue copies the offending voxel into the result untouched. UseLambda treats the voxel as if `UseM` were off for that one voxel and samples with the fixed `lambda`. That fallback is safe because the `Lambda` setter only accepts values above zero and the constructor sets it to 4.

I am deliberately not changing what `UseM` itself means, and not turning it into an enum. `UseM` is a public property with that name and a bool type, and saved graphs probably store it, so it stays as is. A separate enum property is additive. An unset value falls back to the field default, which is the enum's first member, Error. That matches how `ty` already defaults to `Add` through being the first member of `NoiseMethod`, and I will note the new field's default in the same summary comment that lists the others.

Another option would be to clamp non-positive voxels to some small epsilon before sampling. I am rejecting that. It invents a magic constant, and randp on a tiny lambda almost always returns zero. In Multiply mode that zeroes the voxel, and in Add mode it leaves the voxel alone, so clamping is really KeepValue in disguise with less predictable results. Explicit choices are easier to reason about and easier to document in the property's description.

For the implementation I want one place that decides the lambda for a voxel, rather than triplicating a switch in each of the three `useM` loops. A private helper `TryGetVoxelLambda(double value, out double voxelLambda)` returns true with `voxelLambda = value` for positive voxels. For non-positive voxels it switches on the new setting. KeepValue returns false, UseLambda returns true with `lambda`, and the default branch throws the very same exception message as today. Taking `double` means the float that `input[i]` yields converts implicitly, just as it does today when it is passed straight to `randp`. The throw keeps its text, its type and its timing: it happens before sampling and before `ProgressStep` for that voxel.

Each `useM` loop body then becomes a call to the helper. If it succeeds, the existing formula runs with `voxelLambda` in place of `input[i]` as the randp argument. If it fails, `result[i] = input[i]`. In each loop `ProgressStep()` stays after the assignment. In Add and Multiply the voxel itself is still the addend and the factor, exactly as now. Only the lambda passed to randp can differ, and only for non-positive voxels. The `out double` declaration lives inside the braces of each for body, so the three declarations do not collide inside the shared switch scope.

Worked examples help here. Take Add with `UseM` on, `Lambda` at 4, `PreM` at 1, and a voxel of -1. Today that voxel throws and no output exists. With the new setting at Error it still throws with the same message. At KeepValue the result voxel is -1. At UseLambda the sample comes from randp(4); if it returns 3, the result is -1 + 3 * 1 = 2. A positive voxel of 2 with a sample of 3 gives 5 in every mode, because the helper returns the voxel itself.

Multiply mode has one subtlety I want to state honestly in the description rather than hide. Under UseLambda a zero voxel stays zero, because 0 times anything is 0, and a negative voxel keeps its sign: -2 with a sample of 3 and `PreM` 1 gives -6. That is consistent with what Multiply already does to positive voxels, so I do not special-case it. Under KeepValue a zero voxel is also zero, so for zero background Multiply behaves identically in both non-error modes.

Replace mode differs most between the two choices. With KeepValue a zero-background voxel stays at 0, while the positive foreground is replaced by samples drawn around its own value. With UseLambda the background becomes samples drawn with the fixed `Lambda`, so it fills with noise of mean `Lambda * PreM`. Both outcomes are useful, which is exactly why I want the choice exposed rather than picking one.

The branches with `useM` off do not touch the helper and are unaffected. The new setting is simply ignored there. I will say so in the property description so nobody wonders why changing it has no effect. Setting the property calls `Invalidate()`, like every other setter in this class, so a change re-triggers evaluation.

Several comments become false and have to be mended. The file header says the first non-positive voxel in `UseM` mode stops evaluation with an exception. That now depends on the setting, so the header should describe the three behaviours. The comment in the `UseM` setter says the per-voxel check in `Evaluate` takes over from the setter's positivity rule. That is still true, but it should point at the new setting. The progress comment says an exception in the `UseM` branches ends the run early; that only happens under Error now. The Add and Replace loop comments describe the throw directly and need rewording. The Multiply example about 2 * 3 = 6 is still true for positive voxels and can stay. The constructor comment "Only Lambda is set here; the remaining settings keep their field defaults" remains accurate, since the new field also keeps its default.

Progress reporting stays at one step per voxel. Under KeepValue and UseLambda every voxel now reaches `ProgressStep()`, so a run on an image with background completes all `input.Count` steps, which it never could before.

For tests, I would pin down these behaviours. With the default setting, an image containing a zero voxel still throws with the unchanged message when `UseM` is on. With KeepValue, every non-positive voxel in the result equals the input exactly, for all three noise methods. With UseLambda and a seeded or stubbed sampler, non-positive voxels are sampled with `Lambda` and not with the voxel. Positive voxels give the same results regardless of the new setting. With `UseM` off, the setting has no effect at all. A final check would confirm that an all-positive image produces output under every setting, so the helper never rejects valid voxels.

One thing still to check is whether the property grid shows a hyphen in the display name nicely. I will use "Non-Positive Values", which is readable and consistent with the existing "Value As Lambda" label. The description will spell out the three choices in words a user recognises.

@@ -2,8 +2,10 @@
  * Produces a copy of a 4D float image in which each voxel is altered by a sample from
  * Mathematics.randp. The NoiseMethod selects whether the sample, multiplied by PreM, is added to
  * the voxel, multiplied with it, or stored in its place. The sampler receives either the fixed
- * Lambda or, when UseM is set, the voxel value itself. In that mode the first voxel that is zero
- * or negative stops the evaluation with an exception. Progress advances by one step per voxel.
+ * Lambda or, when UseM is set, the voxel value itself. In that mode a voxel that is zero or
+ * negative is handled by the NonPositive setting: Error (the default) stops the evaluation with an
+ * exception at the first such voxel, KeepValue copies the voxel unchanged, and UseLambda samples
+ * it with the fixed Lambda instead. Progress advances by one step per voxel.
  */
 using Mice.Types;
 using System.Linq;
@@ -14,10 +16,12 @@
     class NodeImagePoissonNoise : Node
     {
         /// <summary>
-        /// preM starts at 1, ty at Add (the enum's first member) and useM at false.
+        /// preM starts at 1, ty at Add (the enum's first member), useM at false and nonPositive at
+        /// Error (also the enum's first member).
         /// </summary>
         double preM = 1;
         NoiseMethod ty;
+        NonPositiveAction nonPositive;
         /// <summary>
         /// Set to 4 by the constructor through the Lambda setter, so it is positive from the start.
         /// </summary>
@@ -28,6 +32,12 @@
             Add,
             Multiply,
             Replace,
+        }
+        public enum NonPositiveAction
+        {
+            Error,
+            KeepValue,
+            UseLambda,
         }
 
         [DisplayName("Type")]
@@ -88,8 +98,22 @@
             set
             {
                 // With this on, each voxel becomes the lambda, and the per-voxel check in Evaluate
-                // takes over from the setter's positivity rule.
+                // takes over from the setter's positivity rule; NonPositive decides what happens to
+                // voxels that fail it.
                 useM = value;
+                Invalidate();
+            }
+        }
+        [DisplayName("Non-Positive Values")]
+        [Category("Poisson Distribution")]
+        [Browsable(true)]
+        [Description("What to do with voxels <= 0 when the voxel value is used as lambda: stop with an error, keep the voxel unchanged, or sample it with the Lambda parameter instead. Ignored when Value As Lambda is off.")]
+        public NonPositiveAction NonPositive
+        {
+            get => nonPositive;
+            set
+            {
+                nonPositive = value;
                 Invalidate();
             }
         }
@@ -107,12 +131,34 @@
             Lambda = 4;
         }
 
+        /// <summary>
+        /// Picks the lambda for one voxel when UseM is set. A positive voxel is its own lambda. For
+        /// a voxel <= 0 the NonPositive setting decides: Error throws, KeepValue returns false so
+        /// the caller copies the voxel unchanged, and UseLambda hands back the fixed Lambda.
+        /// </summary>
+        bool TryGetVoxelLambda(double value, out double voxelLambda)
+        {
+            voxelLambda = value;
+            if (value > 0)
+                return true;
+            switch (nonPositive)
+            {
+                case NonPositiveAction.KeepValue:
+                    return false;
+                case NonPositiveAction.UseLambda:
+                    voxelLambda = lambda;
+                    return true;
+                default:
+                    throw new System.Exception("Values <= 0 are not valid for the lambda parameter.");
+            }
+        }
+
         public override void Evaluate()
         {
             Image4DFloat input = Inputs["Image"].GetValue<Image4DFloat>();
             Image4DFloat result = input.CloneEmpty();
-            // One step per voxel; an exception in the UseM branches ends the run before every step
-            // has been reported.
+            // One step per voxel; with NonPositive at Error an exception in the UseM branches ends
+            // the run before every step has been reported.
             SetMaxProgressSteps(input.Count);
             switch (TY)
             {
@@ -131,11 +177,13 @@
                         for (int i = 0; i < input.Count; i++)
                         {
                             // The voxel is checked before sampling so no non-positive lambda
-                            // reaches randp. A single such voxel anywhere in the image stops the
-                            // node, and no output is set.
-                            if (input[i] <= 0)
-                                throw new System.Exception("Values <= 0 are not valid for the lambda parameter.");
-                            result[i] = (float)(input[i] + Mathematics.randp(input[i]) * preM);
+                            // reaches randp. With NonPositive at Error a single such voxel anywhere
+                            // in the image stops the node and no output is set; KeepValue copies
+                            // the voxel unchanged and UseLambda samples it with the fixed Lambda.
+                            if (TryGetVoxelLambda(input[i], out double voxelLambda))
+                                result[i] = (float)(input[i] + Mathematics.randp(voxelLambda) * preM);
+                            else
+                                result[i] = input[i];
                             ProgressStep();
                         }
                     }
@@ -155,11 +203,13 @@
                     {
                         for (int i = 0; i < input.Count; i++)
                         {
-                            if (input[i] <= 0)
-                                throw new System.Exception("Values <= 0 are not valid for the lambda parameter.");
                             // For a voxel of 2 with a sample of 3 and PreM 1, the result is 2 * 3
-                            // = 6.
-                            result[i] = (float)(input[i] * (Mathematics.randp(input[i]) * preM));
+                            // = 6. Under UseLambda a zero voxel stays zero and a negative one
+                            // keeps its sign, because the voxel is still the factor.
+                            if (TryGetVoxelLambda(input[i], out double voxelLambda))
+                                result[i] = (float)(input[i] * (Mathematics.randp(voxelLambda) * preM));
+                            else
+                                result[i] = input[i];
                             ProgressStep();
                         }
                     }
@@ -180,10 +230,12 @@
                         for (int i = 0; i < input.Count; i++)
                         {
                             // Same guard as in Add, because the voxel is passed to randp as the
-                            // lambda.
-                            if (input[i] <= 0)
-                                throw new System.Exception("Values <= 0 are not valid for the lambda parameter.");
-                            result[i] = (float)(Mathematics.randp(input[i]) * preM);
+                            // lambda. KeepValue leaves such a voxel at its input value instead of
+                            // replacing it.
+                            if (TryGetVoxelLambda(input[i], out double voxelLambda))
+                                result[i] = (float)(Mathematics.randp(voxelLambda) * preM);
+                            else
+                                result[i] = input[i];
                             ProgressStep();
                         }
                     }
